The desktop shell forgets how the user left its window. Every launch opens at the configured Width and Height, centered, no matter how the window was resized, moved or maximized in the last session. On a large or multi-monitor setup people have to rearrange it every time.

The shell should reopen the window at the size and position it had when it was closed, including whether it was maximized. The configured size should only apply on first launch or when nothing usable was saved. A saved position on a monitor that is no longer attached must not leave the window off-screen. Deployments need a setting to turn the behaviour off.

Today `Main` builds the `PhotinoWindow` with `.SetSize(config.Width, config.Height)` followed by `.Center()` in the same fluent chain. Nothing is ever written back once the window closes. The only inputs to the window's geometry are the two config values and the hard-coded `.SetMinSize(1024, 768)`, so every session starts from the same centered rectangle. The cause is simple: no window state is kept anywhere. `LoadConfiguration` only reads the shipped appsettings files, and those are deployment settings, not per-user state.

Take a concrete case. The config has 1400 by 900, and the user drags the window to 1600 by 1000 at left 200, top 100, then closes it. Under the present lines the next launch is again 1400 by 900, centered. What I want is for the next launch to be 1600 by 1000 at (200, 100). On a first launch with nothing saved, both old and new behaviour give 1400 by 900, centered.

Where to keep the state is the first decision. Writing it into appsettings.json next to the executable is tempting, since the file already has `Width` and `Height`. It is the wrong place, though. The base file is a shipped deployment artifact, the install directory may not be writable, and a Velopack update probably replaces the application directory and would throw the user's state away. Mixing user state into the deployment file would also blur what `OverlayConfigFile` is meant to do. So I keep a small separate JSON document under the user's local application data folder, in a subfolder named after the assembly: `typeof(Program).Assembly.GetName().Name`, with `nameof(Program)` as the fallback. That folder survives updates and needs no elevated rights. It is read with the same `JsonSerializer` the config loader already uses.

The document gets its own small class, `WindowPlacement`, holding `Width`, `Height`, nullable `Left` and `Top`, and `Maximized`. `Left` and `Top` are nullable on purpose. If the window was only resized and no location was ever reported, I do not want to save 0,0 and pin the next launch to the screen corner. A null position means "keep centering", which is what happens today. Reusing `AppConfiguration` for this would have dragged `AppUrl`, `UpdateUrl` and the rest into a per-user file, so a dedicated type is cleaner.

Applying the state means taking `SetSize` and `Center` out of the chain. Photino probably records a pre-creation `Center()` as a startup flag, and that flag could override a later `SetLeft`/`SetTop`. So after the chain I branch. With a saved placement I call `SetSize` with the saved size. If both `Left` and `Top` are present I call `SetLeft`/`SetTop`, otherwise `Center()`, and then `SetMaximized` from the saved flag. Without one I call `SetSize(config.Width, config.Height).Center()`, which is exactly today's behaviour. The minimum size moves into `MinWidth` and `MinHeight` constants so the chain and the load validation share one definition. Their values stay 1024 and 768.

Tracking needs care, because the bounds worth remembering are the restored bounds, not the maximized ones. I register `RegisterSizeChangedHandler` and `RegisterLocationChangedHandler` after `win` is fully built. They have to come after the chain, because a lambda inside it cannot capture `win` before it is definitely assigned. Both handlers return early while `win.Maximized` or `win.Minimized` is true. That way maximizing does not overwrite the restore size with the full screen. It also keeps the minimized position, which on Windows is probably a far-off sentinel coordinate, out of `Left`/`Top`. The maximized flag itself is read once, in the existing closing handler, through `sender is PhotinoWindow closing`. The handler still returns false, so closing behaves as before.

The state lives in one `tracked` object. It is the loaded placement when one exists, otherwise a fresh one seeded with the configured width and height. It is written by `SaveWindowPlacement` after `WaitForClose()` returns and still inside the `try`. The `finally` that releases the mutex still runs after that, so its comment about holding the name for the window's whole life stays true. Only the process that owns the mutex reaches this code, because a second instance returns before the `try`. Two shells therefore never race on the file.

The off-screen case is the one that makes remembered positions risky. A laptop saved on an external monitor and reopened undocked would otherwise open somewhere unreachable. Before the native window exists I have no monitor list. So the check runs in the window-created handler, and only when a saved position was actually applied. `EnsureOnScreen` walks `win.Monitors`, and for each monitor asks whether the title bar is reachable in its `WorkArea`. The top must be at or below the area's top edge and at least `VisibleGrip` pixels above its bottom. The window must also overlap the area horizontally by at least `VisibleGrip`, which is 64. If no monitor qualifies, it calls `Center()`. I wrap the check in a try/catch that logs and carries on, in the same style as the rest of the file, because a failing geometry query should never stop the renderer from loading.

Validation on load is intentionally blunt. A missing file, malformed JSON, a JSON `null`, or a width or height below `MinWidth`/`MinHeight` all yield null, and the configured defaults are used. For example, a hand-edited file with `Width` 800 is discarded, and the window opens at 1400 by 900, centered, as it does today. Clamping would also work, but a size below the enforced minimum can only come from corruption or manual editing, so discarding it is the honest choice. Read and write failures are logged with the same message shape as `ReadConfigFile` and `OverlayConfigFile`. `SaveWindowPlacement` creates the directory on demand.

The setting is `RememberWindowPlacement` on `AppConfiguration`. It defaults to true, so existing appsettings files that do not mention it get the new behaviour. It also needs a clause in `OverlayConfigFile`, modelled on the `EnableDevTools` one that accepts only JSON true or false. Without that clause, an environment overlay such as a Development file could not switch it off. When it is false, nothing is loaded, no tracking handlers are registered and nothing is saved, so the window behaves exactly as it does now. The closing handler still writes the flag into the in-memory `tracked` object, which is harmless because that object is never persisted.

There is one behaviour difference callers could notice. Once a placement has been saved, changing `Width`/`Height` in appsettings no longer changes the size of the next launch for that user. This is deliberate, and the new comment in `Main` and the task both say so. Deleting the placement file or turning the setting off brings the configured size back. Nothing about `AppendShellMarker`, the update probe, the print bridge or the icon path changes.

Tests should pin down several things. With no placement file, the window gets the configured size and is centered. A saved file with `Left`/`Top` null is sized from the file but still centered. A saved size below 1024 by 768 is ignored. Malformed JSON falls back to defaults without throwing. The overlay honours `RememberWindowPlacement` only for JSON booleans, and a string "false" is ignored. A round trip through save and load preserves `Maximized` together with the restored bounds, not the maximized ones.

For the off-screen check, the useful cases are a position whose top sits above every work area, and one whose left edge sits past the right edge of the only monitor. Both should recenter. A window that straddles two monitors should be left alone.

@@ -11,6 +11,14 @@
 /// </summary>
 internal class Program
 {
+    // Smallest size the window can be dragged to; saved placements below it are discarded.
+    private const int MinWidth = 1024;
+    private const int MinHeight = 768;
+
+    // Minimum part of the title bar, in pixels, that must overlap a monitor's work area for a
+    // restored position to count as reachable.
+    private const int VisibleGrip = 64;
+
     /// <summary>
     /// Entry point for the Quatavia desktop Photino WebView2 shell; initializes Velopack, loads runtime configuration, and opens the main desktop window.
     /// </summary>
@@ -50,12 +58,19 @@
             // An empty or whitespace AppUrl passes through unchanged and gets no marker.
             var targetUrl = AppendShellMarker(config.AppUrl, shellVersion);
 
+            // Reopen at the size and position the window was last closed at. The configured
+            // Width/Height (centered) only apply on first launch, when nothing usable was saved,
+            // or when RememberWindowPlacement is off.
+            var placement = config.RememberWindowPlacement ? LoadWindowPlacement() : null;
+
+            // Restored (non-maximized, non-minimized) bounds, kept current while the window is
+            // open and written back after it closes.
+            var tracked = placement ?? new WindowPlacement { Width = config.Width, Height = config.Height };
+
             var win = new PhotinoWindow(null)
                 .SetTitle(config.Title)
                 .SetUseOsDefaultSize(false)
-                .SetSize(config.Width, config.Height)
-                .SetMinSize(1024, 768)
-                .Center()
+                .SetMinSize(MinWidth, MinHeight)
                 .SetResizable(true)
 
                 // Renderer right-click menu (Reload, Inspect etc.) and WebView2 dev
@@ -68,15 +83,64 @@
                 .RegisterWindowCreatedHandler((sender, e) =>
                 {
                     Console.WriteLine($"Quatavia Desktop Shell {shellVersion} started — loading {targetUrl}");
+
+                    // A saved position can point at a monitor that is no longer attached; recenter
+                    // the window in that case so it never opens out of reach.
+                    if (placement is { Left: not null, Top: not null } && sender is PhotinoWindow created)
+                    {
+                        EnsureOnScreen(created);
+                    }
                 })
 
                 // Return false to allow the window to close
                 .RegisterWindowClosingHandler((sender, by) =>
                 {
+                    // Remember whether the window was maximized; the restored bounds themselves are
+                    // tracked by the size/location handlers.
+                    if (sender is PhotinoWindow closing)
+                    {
+                        tracked.Maximized = closing.Maximized;
+                    }
+
                     // Returning true here would cancel every close attempt and leave the window
                     // open.
                     return false;
                 });
+
+            if (placement != null)
+            {
+                win.SetSize(placement.Width, placement.Height);
+                if (placement.Left is int left && placement.Top is int top)
+                {
+                    win.SetLeft(left).SetTop(top);
+                }
+                else
+                {
+                    win.Center();
+                }
+                win.SetMaximized(placement.Maximized);
+            }
+            else
+            {
+                win.SetSize(config.Width, config.Height).Center();
+            }
+
+            if (config.RememberWindowPlacement)
+            {
+                // Maximized and minimized sizes/positions are skipped so the restore bounds survive.
+                win.RegisterSizeChangedHandler((sender, size) =>
+                    {
+                        if (win.Maximized || win.Minimized) return;
+                        tracked.Width = size.Width;
+                        tracked.Height = size.Height;
+                    })
+                    .RegisterLocationChangedHandler((sender, location) =>
+                    {
+                        if (win.Maximized || win.Minimized) return;
+                        tracked.Left = location.X;
+                        tracked.Top = location.Y;
+                    });
+            }
 
             // Windows-only chrome (taskbar icon, native print path).
             if (OperatingSystem.IsWindows())
@@ -98,6 +162,11 @@
             win
                 .Load(targetUrl)
                 .WaitForClose();
+
+            if (config.RememberWindowPlacement)
+            {
+                SaveWindowPlacement(tracked);
+            }
         }
         finally
         {
@@ -155,6 +224,84 @@
         if (string.IsNullOrWhiteSpace(url)) return url;
         var separator = url.Contains('?') ? '&' : '?';
         return $"{url}{separator}shell=desktop&shellVersion={Uri.EscapeDataString(version)}";
+    }
+
+    // Per-user state lives outside the install directory so updates do not replace it.
+    private static string WindowPlacementPath()
+    {
+        var appName = typeof(Program).Assembly.GetName().Name ?? nameof(Program);
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            appName,
+            "window-placement.json");
+    }
+
+    private static WindowPlacement? LoadWindowPlacement()
+    {
+        var path = WindowPlacementPath();
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            var placement = JsonSerializer.Deserialize<WindowPlacement>(File.ReadAllText(path));
+            // A size below the enforced minimum can only be corrupt or hand-edited; fall back to
+            // the configured defaults instead.
+            if (placement == null || placement.Width < MinWidth || placement.Height < MinHeight)
+            {
+                return null;
+            }
+
+            return placement;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Error loading {Path.GetFileName(path)}: {ex.Message}");
+            return null;
+        }
+    }
+
+    private static void SaveWindowPlacement(WindowPlacement placement)
+    {
+        var path = WindowPlacementPath();
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, JsonSerializer.Serialize(placement));
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Error saving {Path.GetFileName(path)}: {ex.Message}");
+        }
+    }
+
+    // Recenters the window when its title bar does not overlap any monitor's work area.
+    private static void EnsureOnScreen(PhotinoWindow win)
+    {
+        try
+        {
+            var left = win.Left;
+            var top = win.Top;
+            var right = left + win.Width;
+
+            foreach (var monitor in win.Monitors)
+            {
+                var area = monitor.WorkArea;
+                if (top >= area.Top && top + VisibleGrip <= area.Bottom
+                    && right - VisibleGrip >= area.Left && left + VisibleGrip <= area.Right)
+                {
+                    return;
+                }
+            }
+
+            win.Center();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Window position check failed: {ex.Message}");
+        }
     }
 
     private static AppConfiguration LoadConfiguration()
@@ -259,6 +406,12 @@
                 && dev.ValueKind is JsonValueKind.True or JsonValueKind.False)
             {
                 config.EnableDevTools = dev.GetBoolean();
+            }
+
+            if (root.TryGetProperty(nameof(AppConfiguration.RememberWindowPlacement), out var remember)
+                && remember.ValueKind is JsonValueKind.True or JsonValueKind.False)
+            {
+                config.RememberWindowPlacement = remember.GetBoolean();
             }
 
             if (root.TryGetProperty(nameof(AppConfiguration.UpdateUrl), out var updateUrl)
@@ -289,4 +442,18 @@
     public int Height { get; set; } = 900;
     public bool EnableDevTools { get; set; }
     public string? UpdateUrl { get; set; }
+    public bool RememberWindowPlacement { get; set; } = true;
 }
+
+/// <summary>
+/// Last restored bounds of the main window, saved per user between launches. Left/Top stay null
+/// until a position has been reported, so such a window reopens centered.
+/// </summary>
+public class WindowPlacement
+{
+    public int Width { get; set; }
+    public int Height { get; set; }
+    public int? Left { get; set; }
+    public int? Top { get; set; }
+    public bool Maximized { get; set; }
+}
